The boss always circles the follower in the same direction and with a fixed sideways force of 10, so every boss orbits identically. Designers want to set each boss's circling direction and strength in the inspector. The defaults must keep today's motion.

When the follower is between 30 and 200 units away on the ground plane, FixedUpdate pulls the boss inward with force f. It also pushes the boss sideways with new Vector3(targetToFollower.z, 0, -targetToFollower.x) * 10.0f. targetToFollower points from the follower to the boss and is normalized at that point, so the push is a unit tangent times 10. Its sign never changes. Seen from above, an offset of (1, 0, 0) gets a push of (0, 0, -10), which is clockwise. Both the direction and the strength are literals, so the only way to make one boss orbit differently is to edit the script.

I want two public fields next to the lair field. A bool picks clockwise, which is the current sense, or the reverse. A float sets the orbit strength. Both are serialized, so they show up in the inspector. I would rather use a bool for direction than let people pass a negative strength: it reads more clearly in the inspector and keeps the strength a plain magnitude. A negative strength still works, though, and simply flips the orbit too. I am leaving the 30 and 200 band and the inward pull alone. They set when the boss engages, not how it orbits, and making them configurable would be a separate change.

The defaults are circleClockwise = true and circleForce = 10.0f. With those, the sign factor is 1 and the product equals today's * 10.0f exactly. A boss added through AddComponent<EnemyBossScript>() therefore moves as it does now. Take the same normalized offset (1, 0, 0). Today it gets a push of (0, 0, -10). With circleClockwise false and circleForce 6 it gets (0, 0, 6), a weaker counter-clockwise orbit. A strength of 0 turns the orbit off, and the boss is only drawn straight in by f. The existing comment names (z, 0, -x) as the sideways force, so it has to say that this is the default sense and that the field reverses it.

A test should pin down the defaults: at a unit offset, the sideways push keeps its current direction and a magnitude of 10. It should also check that flipping the bool negates the push, and that the strength scales the push linearly. The speed cap and the homing branch outside the band stay as they are.

@@ -16,6 +16,15 @@
 	/// Captured in Start; FixedUpdate measures drift from this point on the ground plane.
 	/// </summary>
 	private Vector3 lair;
+	/// <summary>
+	/// Direction in which the boss circles the follower while in range. True (the default) circles
+	/// clockwise seen from above; false circles the other way.
+	/// </summary>
+	public bool circleClockwise = true;
+	/// <summary>
+	/// Strength of the sideways push that makes the boss circle; 0 turns circling off.
+	/// </summary>
+	public float circleForce = 10.0f;
 	public void Start()
 	{
 		lair = transform.position;
@@ -70,11 +79,13 @@
 		{
 			// The pull toward the follower weakens with distance from the lair: 150 away gives f =
 			// 5, and 300 or more gives 0. The sideways force (z, 0, -x) is perpendicular to the
-			// flat offset, so the boss circles.
+			// flat offset, so the boss circles; circleClockwise false reverses it, and its size
+			// is circleForce.
 			f = Mathf.Clamp(10 - lairDistance.magnitude / 30, 0, 10);
 			targetToFollower = Vector3.Normalize(targetToFollower);
 			rigidbody.AddForce(-targetToFollower * f);
-			rigidbody.AddForce(new Vector3(targetToFollower.z, 0, -targetToFollower.x) * 10.0f);
+			float side = circleClockwise ? 1.0f : -1.0f;
+			rigidbody.AddForce(new Vector3(targetToFollower.z, 0, -targetToFollower.x) * side * circleForce);
 		}
 		else
 		{
